The provider's Url and its project settings can hold several croquis files joined by semicolons, but opening treats the whole string as one file name, so such a project cannot be opened. Open every listed file, or none if one cannot be read, with a path listed twice opened once. Each file's tables are separate layers; a table name already taken by an earlier file is qualified with its file's name. Saving a layer, and asking for its files, must concern only the file it was read from. Single-file layer names stay as they are, and a semicolon in an existing file's own name must not split it, in settings either.

The starting point is a contradiction inside the provider. `StoreSettings` says in its own comment that `Url` may hold several paths joined by ';' and splits `Url.LocalPath` accordingly. `Open` takes the same `Url.LocalPath` and uses it whole, as one file name, for the schema lookup and for the XML reader. So the settings side understands a list of files and the loading side does not.

Take a `Url` whose local path is `C:\datos\norte.xml;C:\datos\sur.xml`. Today `fileName` is that entire string, the schema path becomes `C:\datos\norte.xml;C:\datos\sur.xsd`, which does not exist, and the reader is then asked for a file that does not exist either. The call throws, after `UnloadProvider` has already emptied the stores. With the new lines the string becomes two names, each file is read with its own `.xsd`, and both end up as layers.

Splitting the string in `Open` is not enough, because the rest of the class leans on there being one file. One `dataSet` field holds everything that was read, `SaveAs` finds its table there by internal name, `Save` writes to `Url.LocalPath`, and `GetFiles` says in its comment that every layer comes from the same file. Each of those would be wrong as soon as a second file is loaded, and `Save` would be handed the joined string as a target.

The first design question is whether tables with the same name in different files merge into one layer or stay apart. Merging looks tidy on the map, but a polygon drawn in a merged layer has no file to belong to, and every existing entity would need to remember its origin. Separate layers keep the present rule that a store corresponds to exactly one table, and saving stays a matter of rebuilding that table. I go with separate layers.

What each store then needs is its origin: the file name and the `DataTable`. I replace the single `dataSet` field with a dictionary from `GeometryStore` to a small private class holding those two. The `DataSet` does not need a field, since a `DataTable` knows the one it belongs to. I considered changing the `stores` list into a list of such objects, but the other members work on `stores` directly and would all change for no gain.

Holding the table itself also removes the lookup by internal name in `SaveAs`, and that matters here. If two files both contain `LINEA_DECLARACION`, the two layers need different names, because layers are found by name. Once the second layer's internal name differs from its table's name, `dataSet.Tables[store.Metadata.InternalName]` would find nothing. Going through the remembered table separates what the layer is called from what the file calls its table, so nothing in the written file is renamed.

For the names, the first file always keeps its table names. That preserves single-file projects, where callers expect `LINEA_DECLARACION` to be both the layer name and the name they save by. A table in a later file keeps its name too unless an earlier layer has it, ignoring case; then the file's name without extension is appended. With `norte.xml` and `sur.xml` both holding `LINEA_DECLARACION`, the layers are `LINEA_DECLARACION` and `LINEA_DECLARACION_sur`. If two folders supply files called `sur.xml` and the qualified name is also taken, a number starting at 2 follows it.

Qualifying every layer whenever there is more than one file would be more symmetrical, but adding a second file to a project would then rename the layer it already had, and any alias or style tied to that name would probably come loose. Letting the first file keep its names avoids that. The names depend on the order of the list, and `Open` follows that order.

Failure halfway through deserves care. If layers were built file by file, an unreadable second file would leave the first one's layers in place while the call throws. So I read every file into its `DataSet` first and only then build stores. The old stores are still unloaded before anything is read, so a file that cannot be read leaves the provider with no layers, the same outcome a bad single file has today.

Listing the same path twice would give two layers over the same file, each holding its own copy, and whichever is saved last would overwrite the other's changes. `Open` therefore drops repeated paths, ignoring case. I do this in `Open` and not in the shared splitting helper, because `StoreSettings` pairs stored paths with file names by position, and removing an entry there would shift the pairs.

A semicolon is legal in a file name, and a single file called `lote;3.xml` opens today. Splitting blindly would break it. The helper therefore checks whether the complete local path exists as a file and, if so, returns it as the only name. `StoreSettings` uses the same helper, so such a file is also stored as one path, where today it is cut into `...\lote` and `3.xml`. An ordinary single path or an ordinary list gives the same result there as before.

`Save` now asks for the layer's recorded file and passes it to `SaveAs`. After an ordinary open of one file that is the same path as `Url.LocalPath`. The one difference is when `Url` is reassigned without opening again: the layer then goes back to the file it came from, which is the only sensible reading once files are several. `SaveAs` with an explicit target writes only the `DataSet` that contains the layer's table. `UnloadLayer` must also forget the recorded origin, and `UnloadProvider` clears all of them.

`GetFiles` returns the one file of the layer it is asked about. Today it ignores the name, so an unknown or empty name still gets an answer, and I do not want that to turn into an exception. I split the lookup in `GetStore` into a part that returns null and a part that throws; `GetFiles` uses the first and falls back to every listed file. `GetStore` keeps its order of matching, layer name before internal name, and its message.

Tests should open two files with the same table, check both layer names and that `GetFiles` tells them apart, save the second layer and confirm the first file is untouched and the second keeps its original table name. Others should cover a repeated path, an unreadable second file leaving `Layers` empty, and a semicolon inside a real file name. One thing still has to be checked: `CroquisGeometry.ReadGeometry` receives the metadata, and I assume it uses the internal name at most for its log text. Choosing several files in the open dialog is a separate matter that I leave alone.

@@ -1,10 +1,11 @@
 /*
- * Loads a croquis XML file into a DataSet, reading the schema from a .xsd beside the file when
- * there is one. Each table with a DN_GEOM column becomes a GeometryStore of multipolygons in SRID
- * 4326. Queries reproject search boxes and results between 4326 and the requested SRID. Edits and
- * edit-step calls are forwarded to the stores. Saving rebuilds one table from its store and writes
- * the whole DataSet back out. Url must be set, through ConfigureOpen or LoadSettings, before Open
- * runs, and SaveAs depends on the DataSet that Open loaded. Settings store file paths relative to
+ * Loads one or more croquis XML files, each into its own DataSet, reading the schema from a .xsd
+ * beside the file when there is one. Each table with a DN_GEOM column becomes a GeometryStore of
+ * multipolygons in SRID 4326; tables of different files are never merged. Queries reproject search
+ * boxes and results between 4326 and the requested SRID. Edits and edit-step calls are forwarded
+ * to the stores. Saving rebuilds one table from its store and writes the whole DataSet of its file
+ * back out. Url must be set, through ConfigureOpen or LoadSettings, before Open runs, and holds
+ * several paths joined by ';' when there are several files. Settings store file paths relative to
  * the project, except paths that contain environment variables.
  */
 namespace ZenlaVo.Common.Vector.Sources.Croquis
@@ -63,15 +64,26 @@
         private readonly IGeometryLibrary geometryLibrary;
         private readonly VectorProviderInfo providerInfo;
         /// <summary>
-        /// Holds one store per geometry table, in table order. Layers and every per-layer call look
-        /// up entries here.
+        /// Holds one store per geometry table, in file order and then in table order. Layers and
+        /// every per-layer call look up entries here.
         /// </summary>
         private List<GeometryStore> stores = new List<GeometryStore>();
-        /// <summary>
-        /// Keeps the whole file as it was read, including tables that are not layers, so that
-        /// SaveAs can write it back.
-        /// </summary>
-        private DataSet dataSet;
+
+        /// <summary>
+        /// Where a layer comes from. The table belongs to a DataSet that keeps its whole file as
+        /// it was read, including tables that are not layers, so that SaveAs can write it back.
+        /// </summary>
+        private class LayerSource
+        {
+            public string FileName { get; set; }
+
+            public DataTable Table { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the source of every entry in stores.
+        /// </summary>
+        private readonly Dictionary<GeometryStore, LayerSource> sources = new Dictionary<GeometryStore, LayerSource>();
         /// <summary>
         /// Holds the paths exactly as stored in the project settings, so StoreSettings can write
         /// back paths that contain environment variables unchanged. It stays null until settings
@@ -169,7 +181,7 @@
         {
             // Url may hold several paths joined by ';'. When no settings have been loaded, the
             // current file names are used as the stored paths.
-            var fileNames = Url.LocalPath.Split(';').ToList();
+            var fileNames = GetFileNames();
             if (settingsPaths == null)
                 settingsPaths = fileNames;
             string referencePath = string.IsNullOrEmpty(projectName) ? string.Empty : Path.GetDirectoryName(projectName);
@@ -206,23 +218,45 @@
         }
 
         /// <summary>
-        /// Reads the file with the schema beside it (without one every column is text).
+        /// Reads every file of Url and adds the layers of each one, in the order of the list.
         /// </summary>
         public bool Open()
         {
             // Existing stores are unloaded first, so opening again does not produce duplicate
-            // layers. The DataSet is also replaced.
+            // layers.
             UnloadProvider();
-            var fileName = Url.LocalPath;
+            // A path listed twice is opened once; two layers over the same file would overwrite
+            // each other's changes when saved.
+            var fileNames = GetFileNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // All the files are read before any layer is added, so a file that can't be read
+            // leaves no layers of the others behind.
+            var dataSets = fileNames.Select(ReadDataSet).ToList();
+            for (var i = 0; i < fileNames.Count; i++)
+                AddLayers(dataSets[i], fileNames[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file with the schema beside it (without one every column is text).
+        /// </summary>
+        private static DataSet ReadDataSet(string fileName)
+        {
             // With constraints off, rows that break the schema's keys or constraints still load.
-            dataSet = new DataSet { EnforceConstraints = false };
+            var dataSet = new DataSet { EnforceConstraints = false };
             var schemaFile = Path.ChangeExtension(fileName, ".xsd");
             if (File.Exists(schemaFile))
                 dataSet.ReadXmlSchema(schemaFile);
             // A DTD in the file makes reading throw, and no external resource is resolved.
             using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 dataSet.ReadXml(reader, XmlReadMode.Auto);
-
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Adds a layer for each table of the file that has the geometry column.
+        /// </summary>
+        private void AddLayers(DataSet dataSet, string fileName)
+        {
             foreach (DataTable table in dataSet.Tables)
             {
                 // Tables without the geometry column stay in the DataSet and are written back
@@ -233,7 +267,7 @@
                 // the provider is not read-only.
                 var metadata = new LayerMetadata
                 {
-                    InternalName = table.TableName,
+                    InternalName = GetInternalName(table.TableName, fileName),
                     EntityType = GeometryType.MultiPolygon,
                     SRID = CroquisSrid,
                     ReadOnly = ReadOnly,
@@ -257,8 +291,8 @@
                 var line = 0;
                 store.AddOriginalItems(table.Rows.Cast<DataRow>().Select(row => CroquisGeometry.ReadGeometry(row, metadata, ++line)).Where(entity => entity != null).ToList());
                 stores.Add(store);
+                sources.Add(store, new LayerSource { FileName = fileName, Table = table });
             }
-            return true;
         }
 
         public void OpenAsync(object userData, OpenAsyncCallback callback)
@@ -424,8 +458,9 @@
 
         public bool Save(string layerName)
         {
-            // This always returns true; any failure in SaveAs surfaces as an exception.
-            SaveAs(layerName, Url.LocalPath);
+            // The layer goes back to the file it was read from. This always returns true; any
+            // failure in SaveAs surfaces as an exception.
+            SaveAs(layerName, sources[GetStore(layerName)].FileName);
             return true;
         }
 
@@ -436,9 +471,10 @@
         public void SaveAs(string layerName, string fileName)
         {
             var store = GetStore(layerName);
-            // The table is found by the layer's internal name in the DataSet that Open read, so
-            // Open must have run first.
-            var table = dataSet.Tables[store.Metadata.InternalName];
+            // The table is the one Open read for this layer. Its name in the file can differ from
+            // the layer's internal name when several files are open.
+            var table = sources[store].Table;
+            var dataSet = table.DataSet;
             // Clearing the table first means deleted geometries disappear from the file. In the
             // new rows, any column that CroquisGeometry.Save does not fill keeps the column's
             // default.
@@ -470,24 +506,27 @@
 
         public void UnloadProvider()
         {
-            // The DataSet is kept; only the stores are unloaded and removed.
+            // The sources go with the stores, and with them the DataSets that were read.
             stores.ForEach(store => store.Unload());
             stores.Clear();
+            sources.Clear();
         }
 
         public void UnloadLayer(string layerName)
         {
-            // GetStore throws for an unknown layer. The layer's table stays in the DataSet, so a
-            // later SaveAs of another layer still writes it.
+            // GetStore throws for an unknown layer. The layer's table stays in its DataSet, so a
+            // later SaveAs of another layer of the same file still writes it.
             var store = GetStore(layerName);
             store.Unload();
             stores.Remove(store);
+            sources.Remove(store);
         }
 
         public string[] GetFiles(string layerName)
         {
-            // Every layer comes from the same file, so the layer name is ignored.
-            return new[] { Url.LocalPath };
+            // A layer comes from exactly one file. Without a known layer, every file is returned.
+            var store = string.IsNullOrEmpty(layerName) ? null : FindStore(layerName);
+            return store == null ? GetFileNames().ToArray() : new[] { sources[store].FileName };
         }
 
         public void UnloadFile(string layerName, string file)
@@ -537,13 +576,47 @@
         /// </summary>
         private GeometryStore GetStore(string layerName)
         {
-            // A match on LayerName wins over a match on InternalName. So if one layer's alias
-            // equals another layer's internal name, the aliased layer is returned.
-            var store = stores.FirstOrDefault(s => Helpers.Compare(s.Metadata.LayerName, layerName, true) == 0)
-                        ?? stores.FirstOrDefault(s => Helpers.Compare(s.Metadata.InternalName, layerName, true) == 0);
+            var store = FindStore(layerName);
             if (store == null)
                 throw new ArgumentException(MSG_LayerNotFound + " " + layerName);
             return store;
+        }
+
+        /// <summary>
+        /// The same search as GetStore, but null when there is no such layer.
+        /// </summary>
+        private GeometryStore FindStore(string layerName)
+        {
+            // A match on LayerName wins over a match on InternalName. So if one layer's alias
+            // equals another layer's internal name, the aliased layer is returned.
+            return stores.FirstOrDefault(s => Helpers.Compare(s.Metadata.LayerName, layerName, true) == 0)
+                   ?? stores.FirstOrDefault(s => Helpers.Compare(s.Metadata.InternalName, layerName, true) == 0);
+        }
+
+        /// <summary>
+        /// The paths that Url holds, joined by ';'.
+        /// </summary>
+        private List<string> GetFileNames()
+        {
+            // A file whose own name contains ';' is a single path, not a list.
+            var localPath = Url.LocalPath;
+            return File.Exists(localPath) ? new List<string> { localPath } : localPath.Split(';').ToList();
+        }
+
+        /// <summary>
+        /// The table name, followed by the file name when an earlier layer already has it.
+        /// </summary>
+        private string GetInternalName(string tableName, string fileName)
+        {
+            // The first file always keeps its table names, so adding files to a project does not
+            // rename the layers it had.
+            if (sources.Values.All(source => source.FileName == fileName))
+                return tableName;
+            var name = tableName;
+            // Files with the same name in different folders also get a number, from 2 on.
+            for (var number = 1; stores.Any(s => Helpers.Compare(s.Metadata.InternalName, name, true) == 0); number++)
+                name = tableName + "_" + Path.GetFileNameWithoutExtension(fileName) + (number == 1 ? string.Empty : "_" + number);
+            return name;
         }
 
         private IList<IGeometryEntity> Transform(IList<IGeometryEntity> geometries, int srid)
